When the newest crash log on disk is an empty file, the diagnostics bundle carries that empty file and ignores an older log that holds the actual crash details. The bundle should prefer the most recent crash log that has content, so support gets something useful.

The crash section carries a single log, and the choice rests only on the last write time: the candidates are sorted by LastWriteTimeUtc, descending, and the first one wins. Size plays no part. A process that dies after creating its crash log but before writing to it leaves a zero-byte file, and that file then outranks the previous log, which may hold the only stack trace available.

I rank candidates on whether they have content first and on write time second. Filtering empty files out would be just as short, but it would turn a directory holding only empty logs into no crash log at all. An empty log still shows that something tried to write one, so I keep it as the last resort. Ranking also leaves the existing FirstOrDefault as it stands, including its null result for an empty candidate list.

Take a 0-byte log written at 10:00 and a 4096-byte log written at 09:00. The present sort returns the 10:00 file; the new one returns the 09:00 file, because true sorts ahead of false in descending order. With 200 bytes at 10:00 and 4096 at 09:00, both have content, the write time decides, and the 10:00 file wins as it does today.

One detail needs care. FileInfo.Length throws for a missing file, whereas LastWriteTimeUtc does not, and the legacy log is added through a fresh FileInfo that could vanish before the sort. The throw would land in the surrounding IOException handler and probably cost the whole section, so I test Exists before Length; a vanished file simply ranks as empty. Tests should pin down the two cases above, two empty logs where the newer is chosen, and an empty legacy log beside an older one with content. The comments that promise the newest log need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Builds one diagnostics bundle request per GatherAsync call. Settings load first. The session id
  * comes from the audit log's current session file. The audit mirror is copied once, and that one
- * copy feeds both the listed entries and the routing counts. The newest crash log and the playbook
+ * copy feeds both the listed entries and the routing counts. One crash log and the playbook
  * cache metadata are then read from disk in turn. Disk failures in those two reads shrink their
  * section and are logged when a logger exists, instead of failing the gather; cancellation and
  * settings-store failures propagate to the caller. The settings map and the routing counter are
@@ -304,7 +304,8 @@
 
     private async Task<IReadOnlyList<DiagnosticsFileText>> ReadCrashFilesAsync(CancellationToken cancellationToken)
     {
-        // Only the single newest crash log is included; older ones are ignored.
+        // Only one crash log is included: the newest with content, or the newest empty one when
+        // none has any. The others are ignored.
         string? newest = FindNewestCrashLogPath();
         if (newest is null)
         {
@@ -354,10 +355,14 @@
                 candidates.Add(new FileInfo(legacy));
             }
 
-            // Newest by last write time; with no candidates FirstOrDefault yields null, which the
-            // caller treats as no crash log.
+            // Files with content rank ahead of empty ones, then newest by last write time: a
+            // process that dies before its first write leaves a zero-byte log, which must not hide
+            // the last real one. Exists is tested first because Length throws for a file that has
+            // vanished since it was listed. With no candidates FirstOrDefault yields null, which
+            // the caller treats as no crash log.
             return candidates
-                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .OrderByDescending(f => f.Exists && f.Length > 0)
+                .ThenByDescending(f => f.LastWriteTimeUtc)
                 .FirstOrDefault()?.FullName;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
